The cfg and lcfg generators for DioU2A16 each declare the nine part numbers they serve, but only as one long comma-separated string inside an attribute. Code that wants to know whether a given part belongs to this device family has to read the attribute and take the string apart itself. Please let callers ask directly, through DioU2A16Devices.IsSupported(partNumber), matching whole part numbers exactly. The answer must never drift from what the two generators declare, and the values they declare today must stay the same.

Both generator classes carry an ObjectFactory attribute whose Device value is a single string literal of nine part numbers, separated by a comma and a space. The same literal is typed out twice, once above the cfg class and once above the lcfg class. Nothing in these lines offers the list as anything other than attribute text, so a caller with a part number in hand has no simple question to ask. It would have to fetch the attribute by reflection and split the string, or keep a third copy of the list.

A lookup with its own array of part numbers would be the shortest addition, but it would make that third copy, and a device added to the attributes could easily be forgotten there. I would rather have one constant that both attributes name and that the lookup is derived from. Attribute arguments accept constant expressions, and a concatenation of literals is still a constant, so the list can be broken over three lines for readability while the compiled Device value stays identical character for character. That matters because ObjectFactory probably picks generators by this text, and I do not want to change what it sees.

I put the constant and the question in a small static class of their own instead of on the cfg generator. The cfg class has a static Instance that is built during type initialization and needs ObjectFactory to supply its services first. A static method there could trigger that construction merely because someone asked about a part number. A separate class holding only strings has no such precondition, so the question can be asked before any service is registered. It also belongs equally to cfg and lcfg. The constant itself stays internal, since outside the class only the two attributes need it; the public surface is just IsSupported.

Matching has to be on whole entries. A plain substring test against the present literal would accept "R7F702300", which is only the common prefix, and even an empty string. Splitting on the comma and space and then searching the array gives false for both, while "R7F702300EBBG" and the last entry, "R7F702300BEBBC", give true. Today the only way to get any of those answers is to do the parsing by hand. The comparison is ordinal, so "r7f702300eaba" is not accepted; the declared names are all upper case, and I prefer a strict answer to guessing that a different spelling is fine. A null argument simply matches no entry and yields false.

The separator deserves care. Because the split uses exactly a comma followed by one space, a future entry written without the space would merge with its neighbour and both would stop matching. The concatenated pieces therefore each keep their trailing separator except the last one. The comments also need to follow: the header should mention the new class, and the summary on the cfg class should say where its device string now comes from.

A test should check that all nine part numbers are supported, and that the bare prefix, an empty string, null, a lower-case spelling and two entries joined by the separator are not. It should also read the Device value from both attributes and compare it with the full literal as it stands today, which pins down that the declarations have not moved.

@@ -2,7 +2,8 @@
  * Declares the cfg and lcfg file generators for the devices listed in the attribute, and each
  * exposes a shared static Instance. The cfg class either resolves its dependencies from
  * ObjectFactory or takes them directly. The lcfg class relies on the parameterless constructor it
- * inherits.
+ * inherits. DioU2A16Devices holds the device list that both attributes use and tells whether a part
+ * number is in it.
  */
 using System;
 using Elmerex.Generator.DioCommon.Generation;
@@ -18,10 +19,36 @@
 namespace Elmerex.Generator.DioU2x.DioU2A16.Generation
 {
     /// <summary>
-    /// Tags the class with an AUTOSAR version, a variant, a version and one comma-separated string
-    /// of nine device part numbers. The lcfg class below carries the same values.
+    /// The device part numbers served by the cfg and lcfg generators below.
     /// </summary>
-    [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AFABA, R7F702300AEBBB, R7F702300AEBBC, R7F702300BFABA, R7F702300BEBBB, R7F702300BEBBC",
+    public static class DioU2A16Devices
+    {
+        /// <summary>
+        /// Value of the Device property in both ObjectFactory attributes. Entries are separated by
+        /// a comma and one space, which IsSupported relies on.
+        /// </summary>
+        internal const string DeviceList =
+            "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, " +
+            "R7F702300AFABA, R7F702300AEBBB, R7F702300AEBBC, " +
+            "R7F702300BFABA, R7F702300BEBBB, R7F702300BEBBC";
+
+        private static readonly string[] PartNumbers = DeviceList.Split(new[] { ", " }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Tells whether the generators serve the given part number. The whole part number must
+        /// match, including its case.
+        /// </summary>
+        public static bool IsSupported(string partNumber)
+        {
+            return Array.IndexOf(PartNumbers, partNumber) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Tags the class with an AUTOSAR version, a variant, a version and the nine device part numbers
+    /// of DioU2A16Devices. The lcfg class below carries the same values.
+    /// </summary>
+    [ObjectFactory(AutoSarVersion = "4.3.1", Device = DioU2A16Devices.DeviceList,
                Variant = "U2x", Version = "1.0.0")]
     public class DioU2A16CfgFileGeneration : DioU2xCfgFileGeneration
     {
@@ -49,7 +76,7 @@
     /// protected parameterless base constructor. That base constructor pulls the four services from
     /// ObjectFactory.
     /// </summary>
-    [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AFABA, R7F702300AEBBB, R7F702300AEBBC, R7F702300BFABA, R7F702300BEBBB, R7F702300BEBBC",
+    [ObjectFactory(AutoSarVersion = "4.3.1", Device = DioU2A16Devices.DeviceList,
                Variant = "U2x", Version = "1.0.0")]
     public class DioU2A16LcfgFileGeneration : DioU2xLcfgFileGeneration
     {
